A comment's date and client source can only be bound as the raw text the feed sends. A view therefore shows the feed's own date layout, with its offset and trailing year, and the source as link markup rather than the client's name. Comments should also offer a real point in time, a short date in the reader's local time, the client's plain name and its web link, all bindable and refreshed whenever the raw value is set. Text that cannot be understood should be shown as it came, never fail. The existing raw values must stay as they are.

Comment is a bindable model, yet two of its properties are not fit to show. The setter for Created_at stores whatever string it is given and raises PropertyChanged for that name, and Source does exactly the same. Nothing on those properties interprets the string, so a view bound to either one displays the feed's wire text.

For the date, the feed probably uses the common layout of English weekday, English month, day, time, numeric offset and then the year. That is an inference from the kind of feed this is, and it is worth checking against a real response. A reader in another time zone has to do the offset arithmetic alone, and no code can sort or compare such strings by time. For the source, the feed probably sends a small HTML anchor whose text is the client name, and a text control shows that with its tags.

I could leave this to value converters in the views, but then every view that shows a comment has to know the feed's date layout and its markup. The model is the place that already knows what the feed's keys are, and its setters are the single point through which both strings pass. Deriving the values there means any binding gets them for free.

I do not want to change what Created_at and Source return. Other code may read them, and the copy constructor itself assigns data.Created_at and data.Source from one comment to another. If Source became the bare client name, a copy would have lost the link for good. So the raw strings stay, and four read-only properties sit beside them: Created_time, Created_text, Source_name and Source_link. The names follow the underscore habit of Created_at.

The derived values can be worked out in each getter or once in the setter. I choose the setter, because getters are called repeatedly by bindings and would run the parse and the regular expressions each time. It also makes ordering clear: the setter stores the raw text, derives, and only then raises. A handler that reacts to Created_at and reads Created_text straight away sees the new value, not a stale one.

Each of the two setters then has to raise three names instead of one, since a binding on Created_text listens for that name and not for Created_at. The raw name still goes first. The present rule that a setter raises even when the value is unchanged carries over to the derived names, which keeps the behaviour uniform. A handler that counts events sees two more for each of these setters, and that is the only difference an existing subscriber can notice.

Take the date "Tue May 31 17:46:55 +0800 2011". Today Created_at returns that string and there is nothing else to bind. With the new properties, Created_at still returns it, Created_time holds 17:46:55 on 31 May 2011 at offset +08:00, and Created_text reads "2011-05-31 17:46" on a device set to UTC+8 and "2011-05-31 09:46" on one set to UTC.

The parse uses TryParseExact with the invariant culture. The ordinary Parse would follow the device's culture, and on a Chinese device it would probably not accept "Tue" and "May". The output is formatted with the invariant culture too, so the separators do not vary between devices. I keep the display layout fixed and avoid wording such as "five minutes ago", because that goes stale on screen unless something keeps raising the event.

A date that does not fit the layout must not break a comment that loads today. An empty string, a null or a different layout makes the parse return false, and then Created_time is null and Created_text is the input itself. The same happens when the weekday contradicts the date. The reader then sees what is seen today, which is the right floor for this feature. The documented rule that a missing key throws in the JSON constructor is a separate matter, and I leave it alone.

For the source, take an anchor with a quoted http address in its href and the text "Web &amp;amp; Mail". At present Source returns the entire tag and a view shows all of it. With the change Source still returns the tag, Source_name is "Web &amp; Mail", and Source_link is a Uri for the address. If the source is just "Web", the pattern does not match, so Source_name is "Web" and Source_link is null.

The pattern is deliberately narrow. It accepts one anchor that fills the whole string, apart from surrounding white space, with no further tags inside. Two anchors, or text around one, do not match and fall back to the raw string, since guessing a name there could drop information. The link is taken only when it is an absolute http or https address, because the value is meant for a browser link; otherwise the name is still shown and the link stays null.

Entities need a little care. I decode only the handful that plausibly occur in a client name or an address, and the ampersand comes last. Were it first, the text "&amp;lt;" would become "&lt;" and then "<", decoding twice. A full HTML decoder lives in different places on different .NET platforms, so a few Replace calls are the safer dependency. Plain text that is not an anchor is left undecoded, because nothing says it is markup.

The constructors need no new work. The copy constructor assigns through the setters, so a copy derives its own values from the copied raw text, and I only note that in a comment there. The list that holds comments builds them from a feed item and a cache path and matches them by Id, so it keeps working untouched and every comment it adds gets the new values. The summary over the properties does need updating, since it describes setters as raising for one value each.

A test should pin the date example by comparing Created_time with an explicit DateTimeOffset, and compare Created_text with the local conversion, so it passes in any zone. It should cover an unreadable date, a matching anchor, an anchor without a usable address and a plain source, checking each time that the raw property is unchanged. It should also attach a handler, set Created_at and Source, and check that all three names arrive for each, with the derived values already current at the first event. Setting a good date and then a bad one should show that Created_time returns to null.

@@ -4,18 +4,36 @@
  * RawUser and RawStatus. The cache path given at construction is passed only to the RawStatus.
  * GetUser and GetStatus expose the nested user and status, so callers working through IGetUser or
  * IGetStatus can reach them without knowing the concrete type.
+ * Created_at and Source keep the feed's own text. Setting either one also derives values fit for
+ * display: Created_time and Created_text from the date, Source_name and Source_link from the
+ * client markup.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace dratania.Models {
     public class Comment : INotifyPropertyChanged,IGetUser,IGetStatus
     {
+        // Expected layout of created_at, with English names: Tue May 31 17:46:55 +0800 2011
+        private const string FeedDateFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+        private const string DisplayDateFormat = "yyyy-MM-dd HH:mm";
+        // A source that is exactly one link: group 1 is its attributes, group 2 its text.
+        private static readonly Regex SourceAnchor =
+            new Regex(@"^\s*<a\b([^>]*)>([^<]*)</a>\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex AnchorHref =
+            new Regex(@"\bhref\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
+
         private string _created_at;
+        private DateTimeOffset? _created_time;
+        private string _created_text;
         private string _id;
         private string _text;
         private string _source;
+        private string _source_name;
+        private Uri _source_link;
         private string _mid;
         private RawUser _user;
         private RawStatus _status;
@@ -23,7 +41,8 @@
         #region 构造函数
         /// <summary>
         /// The keys id, created_at, text, source and mid are each read. If one of them is missing,
-        /// the indexer yields null and ToString throws.
+        /// the indexer yields null and ToString throws. A date or source that is present but cannot
+        /// be understood does not throw; it is displayed as it came.
         /// </summary>
         public Comment(JToken data, string cachePath) {      
             _cachePath = cachePath;      
@@ -43,6 +62,7 @@
         public Comment(Comment data, string cachepath) {
             _cachePath = cachepath;
             Id = data.Id;
+            // The raw date and source are copied; their setters derive the display values again.
             Created_at = data.Created_at;
             Text = data.Text;
             Source = data.Source;
@@ -60,8 +80,9 @@
         #region 属性
         /// <summary>
         /// Every setter stores the value and raises PropertyChanged even when the value is
-        /// unchanged. The raises made during construction reach no handler, since none can be
-        /// attached yet.
+        /// unchanged. Created_at and Source also raise it for the values derived from them, once
+        /// all of those are up to date. The raises made during construction reach no handler,
+        /// since none can be attached yet.
         /// </summary>
         public string Created_at {
             get {
@@ -69,7 +90,26 @@
             }
             set {
                 _created_at = value;
+                DeriveCreated(value);
                 NotifyPropertyChanged("Created_at");
+                NotifyPropertyChanged("Created_time");
+                NotifyPropertyChanged("Created_text");
+            }
+        }
+        /// <summary>
+        /// The moment given by Created_at, or null when its text is not in the feed's layout.
+        /// </summary>
+        public DateTimeOffset? Created_time {
+            get {
+                return _created_time;
+            }
+        }
+        /// <summary>
+        /// Created_at as a short date in local time, or its own text when it cannot be read.
+        /// </summary>
+        public string Created_text {
+            get {
+                return _created_text;
             }
         }
         public string Id {
@@ -96,7 +136,26 @@
             }
             set {
                 _source = value;
+                DeriveSource(value);
                 NotifyPropertyChanged("Source");
+                NotifyPropertyChanged("Source_name");
+                NotifyPropertyChanged("Source_link");
+            }
+        }
+        /// <summary>
+        /// The client's name without markup, or the text of Source when it is not a single link.
+        /// </summary>
+        public string Source_name {
+            get {
+                return _source_name;
+            }
+        }
+        /// <summary>
+        /// The client's web address, or null when Source carries none.
+        /// </summary>
+        public Uri Source_link {
+            get {
+                return _source_link;
             }
         }
         public string Mid {
@@ -139,6 +198,47 @@
             }
         }
         #endregion
+        #region 显示用数据
+        /// <summary>
+        /// Works out Created_time and Created_text without raising PropertyChanged.
+        /// </summary>
+        private void DeriveCreated(string created) {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(created, FeedDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time)) {
+                _created_time = time;
+                _created_text = time.ToLocalTime().ToString(DisplayDateFormat, CultureInfo.InvariantCulture);
+            }
+            else {
+                _created_time = null;
+                _created_text = created;
+            }
+        }
+        /// <summary>
+        /// Works out Source_name and Source_link without raising PropertyChanged.
+        /// </summary>
+        private void DeriveSource(string source) {
+            _source_name = source;
+            _source_link = null;
+            Match anchor = SourceAnchor.Match(source ?? String.Empty);
+            if (!anchor.Success) {
+                return;
+            }
+            _source_name = DecodeEntities(anchor.Groups[2].Value).Trim();
+            Match href = AnchorHref.Match(anchor.Groups[1].Value);
+            Uri link;
+            if (href.Success
+                && Uri.TryCreate(DecodeEntities(href.Groups[1].Value), UriKind.Absolute, out link)
+                && (link.Scheme == "http" || link.Scheme == "https")) {
+                _source_link = link;
+            }
+        }
+        private static string DecodeEntities(string text) {
+            // &amp; comes last so that nothing is decoded twice.
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&#39;", "'").Replace("&amp;", "&");
+        }
+        #endregion
         #region IGetUser
 
         public RawUser GetUser() {
